SelectedIdentity reads 0 both when the first offered key was chosen and when the extension only carries an offered list. Callers should be able to ask directly whether a given position, or position 0, was selected, and get false for an offered list, so an unset value is never mistaken for a choice.

The SelectedIdentity getter returns the selectedIdentity field without looking at which form the extension is in. In the offered-list form nothing has been chosen, and a ushort that was never assigned is 0. But 0 is also the legitimate answer for the first offered key. A caller comparing the getter with 0 therefore has to remember to test HasSelectedIdentity as well, and forgetting that gives a plausible but wrong yes.

I want the form check and the comparison to live together in one method, IsIdentitySelected, which takes a position. Position 0 is the ambiguous case, so it also gets its own property, IsDefaultIdentitySelected, which passes the existing DefaultSelectedIdentity constant to that method and so cannot drift from its rule. Making the SelectedIdentity getter throw in the offered-list form would also expose the mistake, but it would break any code that reads the getter freely today. GetOfferedPsksSize already gives a harmless answer in the form that does not apply to it, and a plain false follows the same habit.

Take an extension built from an offered list: SelectedIdentity gives 0, so a bare comparison with 0 is true, while both new members give false. With a selected identity of 0, SelectedIdentity still gives 0 and both new members give true. With a selected identity of 3, asking about position 3 gives true, asking about 0 gives false, and the property is false.

The position is an int, so a caller can pass a list index without a cast. The ushort field widens for the comparison and nothing is narrowed: 65537 does not match a selected identity of 1, and a negative position never matches. The method does not judge whether a position exists in the list that was sent; that stays with the caller. Tests should pin the offered-list case at position 0 first, then a match, a mismatch and the two out-of-range positions.

@@ -47,6 +47,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when position 0 was selected. SelectedIdentity also reads 0 in the offered-list
+		/// form, where this is false.
+		/// </summary>
+		public bool IsDefaultIdentitySelected
+		{
+			get
+			{
+				return IsIdentitySelected(DefaultSelectedIdentity);
+			}
+		}
+
 		public bool HasOfferedPsks
 		{
 			get
@@ -108,6 +120,14 @@
 		}
 
 		/// <summary>
+		/// Always false in the offered-list form, where no identity has been selected.
+		/// </summary>
+		public bool IsIdentitySelected(int position)
+		{
+			return HasSelectedIdentity && selectedIdentity == position;
+		}
+
+		/// <summary>
 		/// Returns 0 in the selected-identity form, because offeredPsks is not set then.
 		/// </summary>
 		public int GetOfferedPsksSize()
